Every status reply on the event panel rebuilds all ten ranking rows from scratch, even though most of them usually show what they already showed. Replies arrive each time the panel opens and again three seconds after each completed fight, so the repeated string work creates garbage while the battle is probably playing. A refresh should only spend formatting work on rows whose name or sh value has really changed, and the delay before the refresh should not create garbage each time. The displayed texts, the three-second delay and the handling of short rankings must stay exactly as they are.

The panel has one path that repeats: the status reply. The header comment says that enabling the panel posts for status and that a successful fight refreshes the status three seconds later. A player who fights several times therefore goes through the ranking code once on opening and once more per fight. It is not a per-frame path, but it is the busiest one here, and it lands at a moment when a battle is probably on screen, which is a bad time to feed the garbage collector.

Today the loop runs over ten rows and assigns a freshly built string to each, whatever the row already holds. For a row with an entry, the expression joins seven operands, one of them the integer i + 1. That boxes the integer, fills an object array and produces a new string full of markup. Rows beyond the end of the ranking join three operands to arrive at the same placeholder every time.

Most of that work gives a result that is already on the panel. The rank number and its size and colour tags depend only on the row index, so they never change while the panel lives. The placeholder is just as fixed. The only inputs that vary are nickName and sh, and one fight by one player probably moves only a few of the ten entries.

As far as I know, Unity's Text ignores an assignment whose content equals what it holds, so I do not expect to save mesh rebuilds on unchanged rows. The saving is in what happens before the assignment: the boxing, the temporary array and the long formatted string. That is why the check has to sit ahead of the formatting and compare the raw values, not the finished text.

So each row should know its own fixed parts and the values it was last filled from. I give the row a small private class that holds the Text, the rank markup, the placeholder, the last nickName and sh, and the string built from them. Parallel arrays beside paiItems would also work, but five arrays kept in step by index are easier to get wrong than one object per row, and the format strings belong next to the state that decides when they are used.

Take a first entry with nickName "abc" and sh 500. The present code builds "<size=32><color=#FF8E00FF>1.</color></size>abc  <color=#FB4848FF>500</color>" on the first reply, and builds an identical string again on every later reply. With the new code the first reply builds that same string once. A second reply with "abc" and 500 compares the two values, finds the text still in place and returns without formatting anything. If sh becomes 650, the comparison fails and the row is rebuilt with 650.

Now take a ranking with three entries. Rows four to ten currently join their placeholder on each reply, so row four produces "<size=32><color=#FF8E00FF>4.</color></size>  -" over and over. Afterwards that string is made once when the row is created, and later replies hand the same instance to the Text.

The transition between the two states needs care. Suppose row four shows an entry, then the ranking shrinks and it shows the placeholder, then the same entry returns with the same values. Comparing only the values would wrongly conclude that nothing changed and leave the placeholder up. So the check also requires that the Text still holds the string the row last built. This covers the shrink case without a separate flag, and it also covers anything else that might write to that Text. When nothing has interfered, both sides are normally the same string instance, so the comparison is cheap.

The first fill works by the same rule. Before any reply the remembered values are null, and the strings passed in never are, so the first entry is always written over whatever text the scene was saved with. A json null for nickName or sh is worth keeping in mind as well: string concatenation turns a null operand into an empty string today, whereas calling ToString on it would throw. I convert the values by joining them to an empty string, which gives the same result as now.

The conversion itself is not free. If sh arrives as a number, turning it into a string still allocates a short string per row on each reply. I accept that, because comparing json values by type would tie the row to how the server encodes them, and the short number is small next to the marked-up line it lets us avoid.

Awake currently stores every Text under itemParent. I keep the same query and the same hierarchy order and create one row for each Text found. The need for at least ten Text children is unchanged: with fewer, the fill still fails on the first missing index, and with more, the extra ones are still left alone. I know that the component is also attached elsewhere through AddComponent, and that keeps compiling and working as before, because nothing new has to be supplied from outside.

The fill moves into its own method taking the ranking data. The reply handler still writes the challenge count and the life value first and reads paiHangs afterwards, so the order of effects stays. I leave those two labels alone on purpose: each is a single short join, and both values are likely to change with every fight, so remembering them would save next to nothing.

The other recurring allocation is in waitShowInfo, which creates a new three-second WaitForSeconds per run. That object only carries a duration, so one shared instance serves every run, including two that overlap. I considered dropping an earlier pending refresh when a new fight completes, but that would change when the panel updates and how many requests go out, so it does not belong in a change that must be unnoticeable to players.

A test should feed replies in sequence and check the ten texts after each: three entries, the same three again, one changed sh, one changed nickName, a shorter list, then the original list. The texts should match what the present formatting gives at every step, and the step back to the original list matters most because it exercises the placeholder transition. A second check can overwrite a row's Text between two identical replies and expect the entry to come back. The saving itself is best confirmed in the profiler by looking at allocations during a repeated identical reply. The comments that speak of all rows being rewritten also have to change, since they would no longer be true.

@@ -1,6 +1,7 @@
 /*
  * Runs a timed event panel. On enable it posts to the server for status, then shows the remaining
- * challenge count, the remaining life value and a ten-row ranking. The challenge button posts a
+ * challenge count, the remaining life value and a ten-row ranking, in which only rows whose entry
+ * changed are formatted again. The challenge button posts a
  * fight request. On success it fills the JL reward panel, hands the reply to PC to play the
  * battle, and refreshes the status three seconds later. Enabling the panel switches the background
  * music and disabling it restores the default track.
@@ -18,10 +19,15 @@
     public UIUtilManager UM;
 
     /// <summary>
-    /// Filled in Awake with every Text under itemParent, in hierarchy order; hu_resultHandler
-    /// writes indices 0–9, so at least ten Text children are needed.
-    /// </summary>
-    private Text[] paiItems;
+    /// Number of ranking rows on the panel.
+    /// </summary>
+    private const int PAI_COUNT = 10;
+
+    /// <summary>
+    /// Built in Awake with one row per Text under itemParent, in hierarchy order; showPaiHang
+    /// fills indices 0 to PAI_COUNT - 1, so at least ten Text children are needed.
+    /// </summary>
+    private PaiHangRow[] paiRows;
     public Transform itemParent;
 
     public Text shengMing;
@@ -31,9 +37,20 @@
 
     public JiangLi JL;
 
+    /// <summary>
+    /// Delay between a completed fight and the status refresh. It only carries the duration, so
+    /// every waitShowInfo run can yield the same instance.
+    /// </summary>
+    private static readonly WaitForSeconds showInfoWait = new WaitForSeconds(3f);
+
     void Awake()
     {
-        paiItems = itemParent.GetComponentsInChildren<Text>();
+        Text[] items = itemParent.GetComponentsInChildren<Text>();
+        paiRows = new PaiHangRow[items.Length];
+        for (int i = 0; i < items.Length; i++)
+        {
+            paiRows[i] = new PaiHangRow(items[i], i + 1);
+        }
     }
 
     private void OnEnable()
@@ -84,19 +101,30 @@
             gjCount.text = "挑战次数:" + res["gjCount"];
             shengMing.text = "炎魔剩余生命值:" + res["shengMing"];
             //排行榜
-            LitJson.JsonData paiHang = jd["paiHangs"];
-            // All ten rows are always rewritten. With 3 ranking entries, rows 1–3 show the name
-            // and the sh value, and rows 4–10 show a placeholder such as "4.  -".
-            for (int i = 0; i < 10; i++)
-            {
-                if (i < paiHang.Count)
-                {
-                    paiItems[i].text = "<size=32><color=#FF8E00FF>" + (i + 1) + ".</color></size>" + paiHang[i]["nickName"] + "  <color=#FB4848FF>" + paiHang[i]["sh"] + "</color>";
-                }
-                else
-                {
-                    paiItems[i].text = "<size=32><color=#FF8E00FF>" + (i + 1) + ".</color></size>  -";
-                }
+            showPaiHang(jd["paiHangs"]);
+        }
+    }
+
+    /// <summary>
+    /// 显示排行榜
+    /// </summary>
+    private void showPaiHang(LitJson.JsonData paiHang)
+    {
+        int count = paiHang.Count;
+        // All ten rows are visited, but a row that already shows its entry is not formatted again.
+        // With 3 ranking entries, rows 1–3 show the name and the sh value, and rows 4–10 show a
+        // placeholder such as "4.  -".
+        for (int i = 0; i < PAI_COUNT; i++)
+        {
+            if (i < count)
+            {
+                LitJson.JsonData entry = paiHang[i];
+                // Joining to "" turns a json null into an empty string instead of throwing.
+                paiRows[i].showEntry("" + entry["nickName"], "" + entry["sh"]);
+            }
+            else
+            {
+                paiRows[i].showEmpty();
             }
         }
     }
@@ -182,9 +210,58 @@
 
     IEnumerator waitShowInfo()
     {
-        yield return new WaitForSeconds(3f);
+        yield return showInfoWait;
         init();
     }
     #endregion
 
+    /// <summary>
+    /// 排行榜的一行
+    /// </summary>
+    private sealed class PaiHangRow
+    {
+        private readonly Text txt;
+
+        // Fixed for the life of the row: the rank number with its markup, and the placeholder.
+        private readonly string head;
+        private readonly string emptyText;
+
+        // The values of the last entry shown and the text built from them.
+        private string nickName;
+        private string sh;
+        private string shownText;
+
+        public PaiHangRow(Text txt, int rank)
+        {
+            this.txt = txt;
+            head = "<size=32><color=#FF8E00FF>" + rank + ".</color></size>";
+            emptyText = head + "  -";
+        }
+
+        /// <summary>
+        /// Shows a ranking entry, formatting it only if the row does not show it already.
+        /// </summary>
+        public void showEntry(string newNickName, string newSh)
+        {
+            // The text is checked too: the placeholder may have replaced the same entry since.
+            if (newNickName == nickName && newSh == sh && txt.text == shownText)
+            {
+                return;
+            }
+
+            nickName = newNickName;
+            sh = newSh;
+            shownText = head + nickName + "  <color=#FB4848FF>" + sh + "</color>";
+            txt.text = shownText;
+        }
+
+        /// <summary>
+        /// Shows the placeholder of a rank without an entry.
+        /// </summary>
+        public void showEmpty()
+        {
+            txt.text = emptyText;
+        }
+    }
+
 }
